There is no way to get the plain request that a MakeData form carries. The only output is the encrypted form field. When a request has to be checked against what the server expects, the JSON with its cmd and base fields should be available before encryption, exactly as MakeData builds it.

Today MakeData does everything in one go. It adds the base fields to the caller's object through AddBaseData, then nests that object under "data" beside "cmd" in a fresh root. It encrypts root.ToString() with the passphrase and salt and puts the result in the "raidhunter" field. The root object never leaves the method. So anyone who wants to compare a request with the server's expectations, or with what a test sends, has to rebuild the cmd and base fields by hand. That copy can drift from the switch in AddBaseData.

I want a public method that returns the root object. MakeData should then be built on top of it, so there is only one place that decides what the plain request looks like. I prefer returning the JSONClass over returning the string, because a caller can read single keys from it and can still call ToString. I also considered a flag on MakeData to skip encryption. I decided against it because MakeData's return type is WWWForm and every caller expects that. A separate method leaves all existing calls untouched.

The new method adds the base fields to the caller's object, just as MakeData does now, and MakeData still adds them before nesting. The encrypted text is therefore built from the same root.ToString() as before, and every form stays the same. One edge case: if someone calls the new method and then MakeData with the same object, AddBaseData runs twice. The same object also ends up in two roots. SimpleJSON's Add with an existing key probably replaces the value, so the fields should not be duplicated, but I note it in the doc. A test should pin down that root["cmd"] is the enum's number as a string. It should also check that the base fields for a protocol appear under root["data"].

Example: for GameStepInfoGet_Req with an empty object, MakeData today yields only a cipher string. The new method returns {"cmd":"<number>","data":{"uuid":...}}, and MakeData encrypts exactly that text. For Server_Maintenance_Ip_Enter_Req the returned "data" stays empty, just as it is inside the cipher today.

@@ -12,6 +12,7 @@
 /// Builds a request form: {"cmd": "&lt;number&gt;", "data": {...}} encrypted with WWWCryptography
 /// into the one form field, as TestProtocol.TestSendData sends it. The fields every request of that cmd carries are added to the
 /// caller's data: the login key, or for the start-up requests the device's fields.
+/// MakeRequest returns the same {"cmd", "data"} object before it is encrypted.
 /// </summary>
 public static class MakeProtocol
 {
@@ -24,6 +25,21 @@
 
 	public static WWWForm MakeData(HttpProtocol protocol, JSONClass data)
 	{
+		JSONClass root = MakeRequest(protocol, data);
+
+		string cipherString = WWWCryptography.EncryptString(root.ToString(), SimpleConnecter.GetSetting("passphrase"), SimpleConnecter.GetSetting("salt"));
+
+		WWWForm sendForm = new WWWForm();
+		sendForm.AddField("raidhunter", cipherString);
+		return sendForm;
+	}
+
+	/// <summary>
+	/// Returns the unencrypted {"cmd", "data"} object that MakeData encrypts. The base fields are
+	/// added to data here as well, so calling this and then MakeData with the same object adds them twice.
+	/// </summary>
+	public static JSONClass MakeRequest(HttpProtocol protocol, JSONClass data)
+	{
 		// The base fields must go in before data is nested under root, so they end up inside the
 		// encrypted text.
 		AddBaseData(protocol, data);
@@ -32,12 +48,7 @@
 		// The cmd is the enum's number written as a string: an enum value of 5 is sent as "5".
 		root.Add("cmd", ((int)protocol).ToString());
 		root.Add("data", data);
-
-		string cipherString = WWWCryptography.EncryptString(root.ToString(), SimpleConnecter.GetSetting("passphrase"), SimpleConnecter.GetSetting("salt"));
-
-		WWWForm sendForm = new WWWForm();
-		sendForm.AddField("raidhunter", cipherString);
-		return sendForm;
+		return root;
 	}
 
 	private static void AddBaseData(HttpProtocol protocol, JSONClass data)
